Searching repairs by an IMEI typed with spaces or dashes can miss dossiers that hold the same number written without separators. The same number typed as plain digits does look for them. Counter staff copy IMEIs from boxes and labels in both styles, so both should find the same unseparated dossiers. Searches typed as plain digits, and searches that are not IMEIs, should behave as they do today.

The repair search works with two forms of the query. The first call to tx.RepairsAsync gets the query merely trimmed, so inner spaces and dashes survive. After that, q is built without whitespace or dashes, and if it passes SerialRules.ImeiOk it is used to look up serial records. The serials found there are then searched in the repairs, except any equal to q, on the grounds that the first search already covered that value. That is only true when the user typed no separators. Otherwise the first search covered the separated text, and q itself is never passed to RepairsAsync at all.

Take 490154203237518 as an IMEI that ImeiOk accepts. Typed as plain digits, the first search receives exactly that string, and a dossier carrying it can match. Typed as 49-015420-323751-8, the first search receives the dashed string, q becomes 490154203237518, and the x != q filter throws out the one term that was needed. If no serial record exists, from is empty and the extra search does not run. If a record exists with a second serial, only that second serial is searched. Under the new lines the dashed input starts with q among the terms, q differs from the typed text, and so it gets its own repair search. The plain input still filters q out, because there it equals what was typed, and only sibling serials lead to further searches, as now.

The simplest alternative is to give the first search q instead of the trimmed text. I don't want that: a customer name or dossier number would lose its spaces and dashes, and a dossier whose serial was noted with the same dashes would stop matching. Searching both forms keeps those matches. The exclusion therefore has to compare against the text that was really searched, which is why I keep it in a variable of its own.

There is a second condition to untangle. Today the whole block depends on SerialsReadyAsync, yet searching the repairs for the reduced number needs nothing from the serials store. I make ImeiOk the outer condition and let readiness decide only whether serial records contribute more terms. With plain digits and the store not ready, the term list ends up empty after filtering and nothing extra runs. A separated IMEI now costs one more repair search, with the same 60-day cutoff, and its results go through the existing merge, so a dossier found by both forms is kept once and the list comes out newest-received first.

Tests should pin a dossier holding the unseparated IMEI being found from a dashed and from a spaced query, both with the serials store ready and without it. They should also check that a dossier matching both forms comes back once, and that a plain-digit query does not search the same number twice. Whether the store's own matching ignores separators still has to be checked; it probably does not, and if it does, the extra search is merely redundant. The reverse case, plain digits against a dossier noted with dashes, stays as it is.

@@ -27,24 +27,30 @@
         RequireRepairs(await tx.RepairsReadyAsync(ct));
         DateTimeOffset nowR = _timeProvider.GetUtcNow();
         // The first search uses the trimmed query, or an empty string when it is null, with a
-        // cutoff of 60 days before now.
-        IReadOnlyList<RepairOrder> items = await tx.RepairsAsync((query ?? "").Trim(), nowR.AddDays(-60), ct);
+        // cutoff of 60 days before now. Inner spaces and dashes are kept, since names and dossier
+        // numbers need them.
+        string typed = (query ?? "").Trim();
+        IReadOnlyList<RepairOrder> items = await tx.RepairsAsync(typed, nowR.AddDays(-60), ct);
         // An IMEI matches its item even when the dossier never recorded a typed serial.
         string q = new(((query ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-')).ToArray());
         // The query is reduced to non-space, non-dash characters, so "12-34 56" becomes "123456".
-        // The extra serial search runs only when that value passes ImeiOk and the serials store is
-        // ready.
-        if (SerialRules.ImeiOk(q) && await tx.SerialsReadyAsync(ct))
-        {
-            // A serial record can hold two serials, and both are collected. OfType drops nulls,
-            // and the typed value is excluded because the first search already covered it, so only
-            // sibling serials start extra searches.
-            var from = (await tx.SerialSearchAsync(q, ct)).SelectMany(s => new[] { s.Serial, s.Serial2 })
-                .OfType<string>().Where(x => x != q).Distinct().ToArray();
+        // When that value passes ImeiOk it is a search term of its own, because the first search
+        // only saw the text as typed, separators included.
+        if (SerialRules.ImeiOk(q))
+        {
+            var terms = new List<string> { q };
+            // Serial records add terms only when the serials store is ready. A record can hold two
+            // serials, and both are collected. OfType drops nulls.
+            if (await tx.SerialsReadyAsync(ct))
+                terms.AddRange((await tx.SerialSearchAsync(q, ct))
+                    .SelectMany(s => new[] { s.Serial, s.Serial2 }).OfType<string>());
+            // The text the first search already covered is excluded, so an IMEI typed without
+            // separators starts extra searches only for its sibling serials.
+            string[] from = terms.Where(x => x != typed).Distinct().ToArray();
             if (from.Length > 0)
             {
                 var more = new List<RepairOrder>(items);
-                // Each sibling serial runs its own repair search with the same 60-day cutoff.
+                // Each remaining term runs its own repair search with the same 60-day cutoff.
                 foreach (string m in from) more.AddRange(await tx.RepairsAsync(m, nowR.AddDays(-60), ct));
                 // An order found both by the query and by a serial would appear twice, so
                 // DistinctBy keeps its first copy. The list is then reordered newest-received
